A sequence that is interrupted or replaced does not let go cleanly. Calling Play or Stop while a step is still being waited on leaves that run's completion handler attached to the animation, so handlers pile up with every interruption. Calling Play from an OnSequenceComplete listener starts a new run that a later Stop can no longer halt, and calling Stop from there on a looping sequence can still set the next pass going. Once a run is stopped or replaced it should do nothing further and leave nothing attached, and Stop should always halt whichever run is current.

The controller treats its coroutine handle as the whole of a run, and that is not enough. A run also owns a completion handler on the step it is playing, and it owns the right to write to `_coroutine` when it ends. Play and Stop deal only with the handle, so the other two outlive the run they belong to.

The handler is the simpler half. The run subscribes `onComplete` before it calls `step.Animation.Play()`, and the only matching unsubscribe sits at the bottom of the loop body, after the wait and the delay. When StopCoroutine halts the run in between, that line is never reached. Say a sequence is waiting on its first step and Play is called three times in that state. Today the animation ends up with four handlers, three of them setting flags nobody reads. With the change it has one, because each Play detaches the previous handler first.

The handle is the more damaging half. StopCoroutine prevents a coroutine from being resumed, but it does not cut short code that is executing at that moment. OnSequenceComplete is raised from inside the coroutine, so a listener that calls Play or Stop is called by the very run it is ending. When the listener returns, that run carries on to its next yield or its end as though nothing has happened.

Take a sequence that does not loop, with a listener that calls Play. Run A raises the event, Play stops A, starts B and stores B's handle. Control returns to A, the `while (loopSequence)` test fails, and A sets `_coroutine` to null. B is now running with no handle, so a later Stop skips StopCoroutine and B goes on to start its next step. With the change, A holds id 1 while the current id is already 2, so it leaves right after the event and B's handle survives.

With looping on, a listener that calls Stop hits the same flaw from another side. If the pass has spanned several frames, the frame comparison is false, so the stopped run goes straight round the loop and plays a step again after Stop has returned. Under the new lines Stop advances the id, the run sees the mismatch and breaks out before it reaches the loop condition.

I want an identity for the run rather than a comparison of handles. Checking whether `_coroutine` still equals my own handle looks tempting, but the first stretch of a coroutine executes inside StartCoroutine, before Play has anything to store. An integer that `EndRun` advances and the coroutine receives as an argument works from its first line. A plain stopped flag would not do either, since a Play that follows at once would have to clear it, and the old run would then believe it is still alive.

For the handler I considered a try/finally around the step. I do not want to rest on that, because StopCoroutine simply stops resuming the iterator, and I would not count on the finally block running then. Holding the watched animation and its handler in fields lets `EndRun` detach them directly. One pair is enough: a run detaches each step's handler before moving to the next, and a replaced run has its own detached before the new one attaches anything. `Unwatch` tests the handler rather than the animation, so it can be called when nothing is attached.

The id has to be checked wherever outside code can run in the middle of the coroutine. OnSequenceComplete is one such place. `step.Animation.Play()` is probably another, since an animation with no duration may well complete on the spot and notify its own listeners, who can call back into the controller. In both places the replaced run must simply break without calling `Unwatch`, because by then the fields may hold the new run's handler. Between yields no check is needed, as StopCoroutine does its job there.

Play needs one more guard for the same reason. If the run ends or is replaced while StartCoroutine is still executing, assigning the returned handle afterwards would overwrite the newer run's handle or store a finished one. Play therefore stores it only while the id is unchanged, and a run that ends normally advances the id itself so that this holds for it too. Play still does not stop animations that are already moving; that stays with Stop. A listener that calls Play on a sequence that waits on nothing still recurses, as it does today, and I leave that alone.

Tests should pin down four things. Interrupting a waiting step several times leaves exactly one handler on the animation, and none after Stop. Calling Play from OnSequenceComplete and then Stop in the middle of the new run starts no further step. Calling Stop from OnSequenceComplete on a looping sequence that takes several frames plays nothing more. An undisturbed looping sequence still raises the event once per pass.

@@ -32,6 +32,11 @@
         [SerializeField] private List<AnimationStep> steps = new List<AnimationStep>();
 
         private Coroutine _coroutine;
+        // Changes whenever a run ends, so a run can tell that it is no longer the current one.
+        private int _runId;
+        // The current run's completion handler and the animation it is attached to, if any.
+        private TweenAnimation _watchedAnimation;
+        private Action _watchedHandler;
 
         public event Action OnSequenceComplete;
 
@@ -52,18 +57,20 @@
         public void Play()
         {
             // Stopping an existing run first means two sequences never drive the same steps.
-            if (_coroutine != null) StopCoroutine(_coroutine);
-            _coroutine = StartCoroutine(RunSequence());
+            EndRun();
+
+            int runId = _runId;
+            Coroutine started = StartCoroutine(RunSequence(runId));
+            // The run executes up to its first yield inside StartCoroutine, so by now it may
+            // already have finished or been replaced. Its handle is only kept if it has not.
+            if (runId == _runId)
+                _coroutine = started;
         }
 
         [ContextMenu("Stop")]
         public void Stop()
         {
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-                _coroutine = null;
-            }
+            EndRun();
 
             foreach (var step in steps)
                 step.Animation?.Stop();
@@ -78,8 +85,40 @@
             Play();
         }
 
+        // Run bookkeeping
+        private void EndRun()
+        {
+            // StopCoroutine does not interrupt code that is executing right now, so a run that is
+            // ended from one of its own callbacks relies on the changed id to leave.
+            _runId++;
+
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+
+            Unwatch();
+        }
+
+        private void Watch(TweenAnimation target, Action handler)
+        {
+            _watchedAnimation = target;
+            _watchedHandler = handler;
+            target.OnComplete += handler;
+        }
+
+        private void Unwatch()
+        {
+            if (_watchedHandler == null) return;
+
+            _watchedAnimation.OnComplete -= _watchedHandler;
+            _watchedAnimation = null;
+            _watchedHandler = null;
+        }
+
         // Sequence runner
-        private IEnumerator RunSequence()
+        private IEnumerator RunSequence(int runId)
         {
             if (initialDelay > 0f)
                 yield return new WaitForSeconds(initialDelay);
@@ -95,10 +134,11 @@
                     bool completed = false;
                     // Each step gets its own flag and handler, so a completion from another step
                     // cannot end this wait.
-                    Action onComplete = () => completed = true;
+                    Watch(step.Animation, () => completed = true);
+                    step.Animation.Play();
 
-                    step.Animation.OnComplete += onComplete;
-                    step.Animation.Play();
+                    // A listener called during Play may have stopped or replaced this run.
+                    if (runId != _runId) yield break;
 
                     if (step.WaitForCompletion)
                         yield return new WaitUntil(() => completed);
@@ -108,11 +148,14 @@
 
                     // The handler stays subscribed until after DelayAfter, so an overlapping step
                     // that finishes during that delay only sets an unread flag.
-                    step.Animation.OnComplete -= onComplete;
+                    Unwatch();
                 }
 
                 // Raised at the end of every pass, including each repeat.
                 OnSequenceComplete?.Invoke();
+
+                // A listener may have stopped or replaced this run; the handle is then not ours.
+                if (runId != _runId) yield break;
 
                 // A pass that waited on nothing hands back one frame before repeating.
                 if (loopSequence && Time.frameCount == passFrame)
@@ -120,7 +163,10 @@
             }
             while (loopSequence);
 
-            // Clearing the handle lets a later Stop skip StopCoroutine on a finished run.
+            // The new id keeps Play from storing the handle of a run that ends inside
+            // StartCoroutine. Clearing the handle lets a later Stop skip StopCoroutine on a
+            // finished run.
+            _runId++;
             _coroutine = null;
         }
     }
